A career stats row can only hold a driver's average finish as a whole number, so drivers averaging 11.6 and 12.4 both end up as 12 and the table cannot tell them apart. Let a row be created from a fractional average, and let callers read it back both as a number and as display text with one decimal. Text for a row without an average (zero or below) should be a dash. The existing whole-number value must remain available, rounded to nearest, and rows created with a whole number must behave as they do now.

The row keeps averageFinish as an int, and its own comment says no fractional part is carried. The constructor takes that int, and GetInt8 hands it straight back. An average over a set of races is rarely whole, so the precision has to be thrown away before the row is even built. Nothing downstream can recover it, whatever the table would like to show.

Take two drivers averaging 11.6 and 12.4. Under the present lines a caller has to choose an int for each; rounding to nearest gives 12 for both, and GetInt8 returns 12 twice. With a fractional average accepted, the rows still hold 12 and 12 in averageFinish, but the exact reading gives 11.6 and 12.4, and the text reads "11.6" and "12.4" where the decimal separator is a point.

The blunt fix is to turn averageFinish into a float. I don't want that. The field is public, GetInt8 returns an int, and the career stats sorting code subtracts one averageFinish from another and returns the result as a comparison, which has to be an int. So the whole number stays exactly where it is and the fraction sits beside it in a private field. The header comment describes the fields as public, so it needs a sentence about the exception, and the comment on averageFinish has to stop claiming that no fraction exists.

For input, a second constructor with the same parameter order but a float average is the least intrusive route. Existing calls pass something that already converts to int, and C# prefers the int overload for those, so they keep resolving to the present constructor. The new one chains to it with the rounded value, which means the call to init and the races = -1 assignment are shared instead of repeated. After that it only has to store the exact figure.

Rounding deserves a deliberate choice. Mathf.RoundToInt sends halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which looks arbitrary in a standings table. Adding a half and flooring gives 13 and 14 instead. It also leaves a -1 marker intact, since the floor of -0.5 is -1. The sort treats averages of zero or below as a separate case, so that marker must survive the conversion.

The awkward part is that averageFinish can be reassigned after construction, and the stored fraction would then be stale. I handle that when reading: if the rounded exact value no longer equals averageFinish, the whole number is returned. A row built with 12.4 and later set to 9 reads as 9, not 12.4. The same check covers rows built from an int, whose private field stays at 0: a row with 12 sees 0 against 12 and returns 12, while a row with 0 returns 0 either way.

The text method returns a dash when averageFinish is zero or below, and otherwise formats the exact value with one decimal place. I use a fixed decimal so that a column lines up, which means a row built from a plain 12 shows "12.0"; the comment should say so. Formatting follows the current culture, which seems right for something shown to a player. These are new methods and not overrides, so the list view probably needs its own small follow-up before the decimal appears on screen. Sorting by average finish also continues to treat 11.6 and 12.4 as equal until it compares the exact reading.

A test should pin down that 12.4 gives 12 from GetInt8, 12.4 from the exact getter and "12.4" as text under a culture with a decimal point, and that 12.5 rounds to 13. It should also check that -1 passed as a float stays -1 and reads as a dash, that an int-built row with 12 returns 12 from both getters, and that assigning averageFinish afterwards overrides the fraction.

@@ -3,7 +3,8 @@
  * 20, 10 and 5 counts, wins, average finish and a player flag. The fields are public, so callers
  * can read or change them directly as well as through the slot getters. The slot order differs
  * from the field order: after position and points come wins, top 5, top 10, top 20, poles, then
- * average finish.
+ * average finish. An average finish can also be given with its fraction, which is kept in a private
+ * field and read through GetAverageFinishExact and GetAverageFinishLabel.
  */
 using System.Collections.Generic; // List
 using UnityEngine;
@@ -31,9 +32,13 @@
         public int top5;
         public int wins;
         /// <summary>
-        /// Stored as an int, so this row carries no fractional part of an average finish.
+        /// The whole-number average finish, rounded to nearest when the row was given a fraction.
         /// </summary>
         public int averageFinish;
+        /// <summary>
+        /// Only set by the constructor that takes a float. Read it through GetAverageFinishExact.
+        /// </summary>
+        private float exactAverageFinish;
 
         public bool isPlayer;
 
@@ -46,6 +51,21 @@
             // each lands in its matching field.
             init(_driver_name, _driver_number, _pos, _points, _poles, _top20, top_10, top_5, _wins, _average_finish, _is_player);
             races = -1;
+        }
+
+        /// <summary>
+        /// Same row, but keeps the fraction of the average finish beside the rounded whole number.
+        /// </summary>
+        public CareerStatsDataElement(string _driver_name, Sprite _driver_number, int _pos, int _points, int _poles, int _top20, int _top10, int _top5, int _wins, float _average_finish, bool _is_player)
+            : this(_driver_name, _driver_number, _pos, _points, _poles, _top20, _top10, _top5, _wins, round_finish(_average_finish), _is_player)
+        {
+            exactAverageFinish = _average_finish;
+        }
+
+        // Halves round up. Mathf.RoundToInt would send them to the even neighbour.
+        private static int round_finish(float _finish)
+        {
+            return (Mathf.FloorToInt(_finish + 0.5f));
         }
 
         private void init(string _driver_name, Sprite _driver_number, int _pos, int _points, int _poles, int _top20, int _top10, int _top5, int _wins, int _average_finish, bool _is_player)
@@ -126,6 +146,31 @@
             return (averageFinish);
         }
 
+        /// <summary>
+        /// Average finish with its fraction, if one was given. averageFinish can be changed directly,
+        /// so when the two no longer agree the whole number wins.
+        /// </summary>
+        public float GetAverageFinishExact()
+        {
+            if (round_finish(exactAverageFinish) != averageFinish)
+            {
+                return ((float)averageFinish);
+            }
+            return (exactAverageFinish);
+        }
+
+        /// <summary>
+        /// Average finish as text with one decimal, also for whole numbers, or a dash if there is none.
+        /// </summary>
+        public string GetAverageFinishLabel()
+        {
+            if (averageFinish <= 0)
+            {
+                return ("-");
+            }
+            return (GetAverageFinishExact().ToString("0.0"));
+        }
+
         public override bool GetBool()
         {
             return (isPlayer);
